When a new HMI page is created, the dialog should refuse a name already taken in the device's HMI folder, but it misses clashes where the existing file's name differs only in letter case. A page can also take the name of the pop-up configuration file. Both should be refused, the second even before that file exists, so that no page ends up competing with another file.

The page name is held in upper case: the comment on `pagename` says it is the trimmed, upper-cased form of what the user types. The clash check then compares that with `Path.GetFileNameWithoutExtension(s1) == pagename`, which is an ordinal, case-sensitive comparison. Only a file whose base name is already entirely in upper case can ever match. This is a Windows Forms program, and Windows file systems normally ignore case, so the check is stricter about case than the disk it protects.

Take a folder holding `main_1.xml` and a user who types "Main_1". `pagename` is "MAIN_1", the comparison of "main_1" with "MAIN_1" is false, and the name goes through. With an ordinal comparison that ignores case, the same pair is equal and the existing "already exists" message appears. I prefer that to upper-casing the file name too, because it does not depend on the current culture and doesn't build a second string just to compare it.

The dialog's own file shows the same gap. A pop-up page is recorded in `popupconfig.xml` in that folder, in lower case, so a page called POPUPCONFIG is accepted today even when the file is there. Ignoring case fixes that once the file exists, but the file is only created when the first pop-up page is confirmed. Before that, the folder scan has nothing to find, and the name would be accepted or refused depending on what was created earlier. So I refuse that name outright, ahead of the scan and regardless of whether the folder exists, with the message already used for a name that is not valid; "already exists" would be untrue when the file is still missing.

The file name is spelled out three times in the OK handler, and a fourth copy in the validation could drift from it. I put it in one constant, which the handler uses to build the path and the validation uses to derive the reserved name. The resulting path is the same string as now, so existing configuration files keep being found. The program builds this dialog from a device id and reads the result through `getPageDetails`, and neither needs to change.

The scan still ignores extensions, as its comment says it should, so any lower-case or mixed-case file in the folder now blocks its name as well, including files that are not pages. That is the stated rule finally taking effect, though it still has to be checked whether the folder ships with support files whose names people expect to use for pages. A test should pin down four cases: `main_1.xml` blocks "Main_1", `MAIN_1.htm` still blocks "main_1", "popupconfig" is refused with and without the file present, and an unused name such as "MAIN_2" passes. Since validation reports through message boxes, such a test probably has to dismiss them or be run by hand.

@@ -81,6 +81,12 @@
         /// </summary>
         string pagename = string.Empty;
 
+        /// <summary>
+        /// File in the HMI folder that lists the pop-up pages. Its name without extension is
+        /// reserved and can't be used for a page.
+        /// </summary>
+        private const string popupConfigFile = "popupconfig.xml";
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -227,11 +233,12 @@
             {
                 // A missing config file is first created with an empty root so that
                 // insertPopupName can load it.
-                if (!File.Exists(filepath + "\\popupconfig.xml"))
+                string popupConfigPath = filepath + "\\" + popupConfigFile;
+                if (!File.Exists(popupConfigPath))
                 {
-                    createPopupConfigFile(filepath + "\\popupconfig.xml");
+                    createPopupConfigFile(popupConfigPath);
                 }
-                insertPopupName(filepath + "\\popupconfig.xml");
+                insertPopupName(popupConfigPath);
             }
 
             // OK is set only after the folder and XML work finishes, so an exception there leaves
@@ -301,15 +308,24 @@
             }
 
 
+          // The pop-up configuration file may not have been created yet, so the folder scan below
+          // can't be relied on to protect its name.
+          if (string.Equals(Path.GetFileNameWithoutExtension(popupConfigFile), pagename, StringComparison.OrdinalIgnoreCase))
+          {
+              MessageBox.Show(Resource.thegivenpagenameisnotvalidpleaseenteravalidpagename, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+              return false;
+          }
+
           // Any file in the HMI folder whose name without extension equals the page name blocks
-          // it, whatever the extension, for example MAIN_1.xml or MAIN_1.htm for MAIN_1. If the
-          // folder doesn't exist yet, nothing can clash.
+          // it, whatever the extension or letter case, for example MAIN_1.xml or main_1.htm for
+          // MAIN_1. If the folder doesn't exist yet, there is no existing file to clash with.
           if(Directory.Exists(projectCtlr.GetHMIFolder(devID)))
           {
               string[] fileList = Directory.GetFiles(projectCtlr.GetHMIFolder(devID));
               foreach (string s1 in fileList)
               {
-                  if (Path.GetFileNameWithoutExtension(s1) == pagename)
+                  if (string.Equals(Path.GetFileNameWithoutExtension(s1), pagename, StringComparison.OrdinalIgnoreCase))
                   {
                       MessageBox.Show(Resource.apagewithgivenpagenamealreadyexists + "\n" + Resource.pleaseenteranewpagename, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                       return false;
